The title screen has movie variants, with a looping movie in place of the static title and no-fade routines, but nothing can select them: StateEnter always runs the static intro and Begin always runs the static finish. The start button is also live from the first frame. Pressing it during the fade-in starts the fade-out on top of it, and pressing it twice finishes the state twice. The title mode should be selectable from the scene. The matching intro and outro should run as a pair. A press should take effect only once, after the intro has finished. A missing movie should fall back to the static title.

Today StateEnter resets weapons, sets the game status to START_GAME and starts Init. Begin sets the status again and starts Finish. Those are the only two entry points. InitMovieTitle, InitMovieTitleWithoutFade, FinishMovieTitle and FinishWithoutFade are written and complete, but nothing in the state reaches them. A scene author who wants the looping movie title has no field to set. The only way is to change code, so the movie path is dead weight.

The second weakness is in Begin. Init turns on BtnStart and BtnExit before its first yield, so the start button is clickable while FadeInSpriteRender is still running on titleScreen. If Begin fires then, Finish starts FadeOutSpriteRender on the same sprite while the fade-in coroutine keeps going, and the two fight over the same renderer. Nothing stops a second press either. Finish only deactivates the buttons once it runs, and a click that arrives earlier in the same frame, or from another input path, starts a second Finish. Each one ends in StateFinish (0, string.Empty), so the state can finish twice.

I want one selectable mode that picks both halves, so the intro and outro can never be mismatched. I am adding a public enum nested in the state with Static, Movie and MovieWithoutFade, and a public titleMode field that defaults to Static. Static runs Init and Finish, which keeps the current behaviour for every existing scene. Movie pairs InitMovieTitle with FinishMovieTitle. MovieWithoutFade pairs InitMovieTitleWithoutFade with FinishWithoutFade. StateEnter copies the resolved mode into a private activeMode, so changing titleMode in the inspector while the title is up cannot make Begin run the finish of a different intro.

The resolution also covers a misconfigured scene. If titleMode asks for a movie but movieTitleImage is null, or its texture is not a MovieTexture, the movie routines would throw. They cast with as and call loop and Play on the result. I am falling back to Static in that case rather than failing. A HasMovieTitle helper checks both conditions and EffectiveMode applies the fallback. This is not a blanket null guard. It is the rule that decides which title is shown, and it belongs to the mode choice.

For sequencing I considered stopping the intro coroutine when Begin arrives. That does not work cleanly here. Init yields on a nested StartCoroutine, and stopping the outer routine would probably leave the nested sprite fade running, which brings back the same fight. The simpler rule is to let the intro complete. A RunInit wrapper sets an initializing flag, yields the chosen init coroutine, and clears the flag. A RunFinish wrapper first waits a frame at a time while initializing is set, then yields the matching finish coroutine.

Double presses get a finishing flag. Begin returns at once if the flag is set. Otherwise it sets the flag, sets the game status and starts RunFinish. StateEnter clears both flags, because the state is probably re-entered when the game returns to the title, and a stale finishing flag would lock the start button forever. Exit is left alone. Quitting mid-fade is fine.

Making the movie routines reachable exposes two rough edges, and both need fixing. FinishWithoutFade never stops the movie and never hides movieTitleImage. In MovieWithoutFade mode the movie would keep looping behind the next screen. So after it hides titleImage, it stops the MovieTexture and deactivates movieTitleImage when HasMovieTitle holds. In Static mode that check only matters if a movie happens to be assigned, and FinishWithoutFade is not used in Static mode anyway.

FinishMovieTitle deactivates the buttons only at the very end, after the fade-out and the wait. With the finishing flag, a second press does nothing harmful. Still, a button that stays visible and clickable while the title fades away looks broken. I am moving the two SetActive(false) calls to the start of FinishMovieTitle, which matches what Finish already does. Its comment about the movie being stopped only after the fade-out and wait remains true, so it stays as it is.

The header comment describes StateEnter as running Init and Begin as running Finish. Both statements become false, so I am rewriting it to describe the mode selection, the wait for the intro, the ignored repeat presses and the movie fallback. I am keeping the sentence about fadeOutTime serving as both fade lengths in the init coroutines, because none of them changes. fadeInTime and FadeInTitleImage stay untouched. Switching the intro to fadeInTime would change timing in scenes that set the two values differently, and nothing here asks for that.

Here is an example with the static title and fadeOutTime of 0.5, as the flow tests configure it, with Begin pressed 0.2 seconds after entering. Today Finish starts at 0.2. It hides the buttons and fades the sprite out over 0.5 while the fade-in still has 0.3 to go. It then cross-fades titleImage over 0.5 and calls StateFinish at about 1.2. Under the new lines, RunFinish waits until Init ends, after the 0.5 sprite fade plus the 0.5 wait, at about 1.0. Finish then runs its 0.5 fade and 0.5 wait, and StateFinish comes once, at about 2.0. The same press followed by a second press at 0.3 gives two StateFinish calls today, and one under the new lines.

The second example uses Movie mode with fadeOutTime of 0 and a real MovieTexture. StateEnter resolves Movie, and InitMovieTitle sets loop, plays, skips the fade and waits zero seconds. A later Begin hides the buttons immediately. FinishMovieTitle then skips its fade, waits zero seconds, hides titleImage, stops the movie, hides movieTitleImage and finishes with code 0. With Movie selected but no movie texture assigned, activeMode becomes Static and the sequence matches the first example.

There is one visible difference for callers. Begin no longer finishes the state before the intro is done, and repeated calls within one title visit are ignored. The flow tests build the state with titleScreen, the buttons and titleImage and never set movieTitleImage or a mode. They stay on the Static path and still get a single StateFinish with code 0. If a test calls Begin right after StateEnter, it now needs to allow up to two fadeOutTime periods of extra time, which has to be checked against how those tests advance time.

A test should pin down several things. Calling Begin twice yields exactly one StateFinish. Calling Begin during the intro delays the finish until the intro ends. Re-entering the state lets Begin work again. Movie mode without a MovieTexture behaves like Static. MovieWithoutFade stops the movie and hides movieTitleImage when finishing.

@@ -1,10 +1,12 @@
 /*
- * Drives the title screen. StateEnter resets weapons, marks the game as starting and runs Init,
- * which shows the start and exit buttons and fades in the title. Begin, bound to the start button,
- * fades the title out and finishes the state with code 0, while Exit quits the application. The
- * movie-title variants play a looping MovieTexture in place of the static title and stop it when
- * finishing. In the init coroutines, fadeOutTime serves as the length of both the fade-in and the
- * fade-out.
+ * Drives the title screen. StateEnter resets weapons, marks the game as starting and runs the
+ * initialisation chosen by titleMode, which shows the start and exit buttons and brings in the
+ * title. Begin, bound to the start button, waits for that initialisation to end, runs the matching
+ * finish routine and finishes the state with code 0; further presses are ignored until the state is
+ * entered again. Exit quits the application. In the Movie and MovieWithoutFade modes a looping
+ * MovieTexture plays in place of the static title and is stopped when finishing; if
+ * movieTitleImage holds no MovieTexture, the static title is used instead. In the init coroutines,
+ * fadeOutTime serves as the length of both the fade-in and the fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,37 @@
 		public GameObject nextScreen;
 		public Image titleImage;
 		public RawImage movieTitleImage;
+
+		public enum TitleMode
+		{
+			Static,
+			Movie,
+			MovieWithoutFade
+		}
+
+		// Selects which init and finish routines the title screen uses.
+		public TitleMode titleMode = TitleMode.Static;
+
+		TitleMode activeMode;
+		bool initializing;
+		bool finishing;
 		
 		public void Exit()
 		{
 			Application.Quit();
+		}
+
+		bool HasMovieTitle()
+		{
+			return movieTitleImage != null && movieTitleImage.texture is MovieTexture;
+		}
+
+		TitleMode EffectiveMode()
+		{
+			// A movie mode without a movie to play falls back to the static title.
+			if (titleMode != TitleMode.Static && !HasMovieTitle ())
+				return TitleMode.Static;
+			return titleMode;
 		}
 
 		IEnumerator Finish()
@@ -46,6 +75,8 @@
 
 		IEnumerator FinishMovieTitle()
 		{
+			BtnStart.SetActive(false);
+			BtnExit.SetActive(false);
 			var mt = (movieTitleImage.texture as MovieTexture);
 			if (fadeOutTime > 0)
 				yield return StartCoroutine (CommonFuncs.FadeInOutRender (movieTitleImage.gameObject, fadeOutTime, 1f, 0f));
@@ -55,8 +86,6 @@
 			// fades.
 			mt.Stop ();
 			movieTitleImage.gameObject.SetActive (false);
-			BtnStart.SetActive(false);
-			BtnExit.SetActive(false);
 			StateFinish (0, string.Empty);
 		}
 
@@ -64,6 +93,11 @@
 		{
 			yield return new WaitForSeconds (fadeOutTime);
 			titleImage.gameObject.SetActive (false);
+			if (HasMovieTitle ())
+			{
+				(movieTitleImage.texture as MovieTexture).Stop ();
+				movieTitleImage.gameObject.SetActive (false);
+			}
 			BtnStart.SetActive(false);
 			BtnExit.SetActive(false);
 			StateFinish (0, string.Empty);
@@ -110,8 +144,49 @@
 
 		public void Begin()
 		{
+			// Only the first press finishes the state; later presses are ignored until re-entry.
+			if (finishing)
+				return;
+			finishing = true;
 			Singleton<GameSettings>.Instance.SetGameStatus (GameStatus.START_GAME);
-			StartCoroutine (Finish());
+			StartCoroutine (RunFinish());
+		}
+
+		IEnumerator RunInit()
+		{
+			initializing = true;
+			switch (activeMode)
+			{
+			case TitleMode.Movie:
+				yield return StartCoroutine (InitMovieTitle ());
+				break;
+			case TitleMode.MovieWithoutFade:
+				yield return StartCoroutine (InitMovieTitleWithoutFade ());
+				break;
+			default:
+				yield return StartCoroutine (Init ());
+				break;
+			}
+			initializing = false;
+		}
+
+		IEnumerator RunFinish()
+		{
+			// Let the intro complete so its fade-in does not run against the fade-out.
+			while (initializing)
+				yield return null;
+			switch (activeMode)
+			{
+			case TitleMode.Movie:
+				yield return StartCoroutine (FinishMovieTitle ());
+				break;
+			case TitleMode.MovieWithoutFade:
+				yield return StartCoroutine (FinishWithoutFade ());
+				break;
+			default:
+				yield return StartCoroutine (Finish ());
+				break;
+			}
 		}
 
 		IEnumerator FadeInTitleImage()
@@ -125,7 +200,10 @@
 			base.StateEnter ();
 			DualWieldController.ResetWeapons();
 			Singleton<GameSettings>.Instance.SetGameStatus (GameStatus.START_GAME);
-			StartCoroutine(Init ());
+			finishing = false;
+			initializing = false;
+			activeMode = EffectiveMode ();
+			StartCoroutine(RunInit ());
 		}
 	}
 }
